Cancelling an ACT! backup import once the restore has run returns an empty database name but leaves the restored database on the server. The same happens when the restore or the access grant fails with an error. Nobody receives the name of that database, so it sits there with its data and log files, taking up space. An import that is cancelled or fails from the restore onward should remove its own database, without hiding the original error. A cancel before the restore should also report the deletion of the temporary backup file once, not twice.

The restore has one cleanup point, the finally block, and it only knows about the extracted backup file. It reports "Deleting temporary backup file" and deletes that file on success, cancel and error alike. The restored database is the much larger thing the method creates, and no cleanup covers it. Once the restore command succeeds, every later way out leaves the database in place, whether or not the import is still wanted.

The clearest case is the cancel after the grant. The present code calls GrantDatabaseAccess, asks CheckIfCancelled, and on true returns string.Empty. The server class hands the result of Upload straight back, so whoever asked for the import sees an empty name. The database name derives from the import id, and a fresh import probably gets a fresh id, so a later run is unlikely to reuse that name and clear the leftover by accident.

Take an import cancelled while the status reads "Granting database access". Today the progress call at 60 percent reports the cancel, the grant is skipped, CheckIfCancelled gives true, the finally block reports 80 and deletes the backup file, and the result is an empty name with the database still attached. With the new lines the status values and the empty name are the same, but the database is dropped just before the 80 percent report.

An error from the grant behaves the same way. The exception leaves through the finally block, the file goes and the database stays. A failing RESTORE is less obvious: SQL Server can leave a database in a restoring state when the command breaks off part-way. That is why I set the marker before the command is sent and not after it returns. Setting it afterwards would cover only the grant and the late cancel.

So I want a local flag, dropRestoredDatabase, that starts false, turns true immediately before the restore command, and turns false once the grant has gone through uncancelled. The finally block drops the database whenever the flag is still true. This covers all three ways out with one decision. The alternative is a drop call in each cancel branch and in each catch, which is the pattern the early cancel branches follow for the file, and that pattern is easy to miss when another exit appears.

Those early branches show the cost of it. On a cancel at "Dropping old database" or "Restoring database", the code reports the deletion and deletes the file, then returns, and the finally block does both again. The second delete is harmless, as the comment says, but each report advances the step counter. With five steps of 20 percent, a cancel at "Restoring database" is reported at 40, and the deletion then appears at 60 and again at 80. Leaving the work to the finally block gives a single report at 60.

A cancel at either of those two points must not trigger a drop by way of the new flag. At "Dropping old database" nothing has been restored, and a database left by an earlier run under that name is still untouched; today it is left alone, and I keep it so. At "Restoring database" this run has still created nothing. Because the flag turns true only after both checks, these cases need no special handling.

For the removal I use serverData.DropDatabase with the logged-in user. The step reported as "Dropping old database" probably goes through the same call, which would mean it already copes with a name that does not exist. That matters when the restore is rejected outright and creates nothing. Building a DROP DATABASE statement on the sysadmin connection is the other option, but it would put a second way of dropping the same database next to the first. It still has to be checked that the call handles a database stuck in the restoring state and one the user has not yet been granted access to.

An open connection would block the drop. The grant connects to the restored database itself, and ADO.NET keeps that connection in its pool after use. The present code clears all pools only on the success path, after the cancel check, so a drop following a late cancel could find the database in use. I move the pool clearing into ClearConnectionPools, still ignoring any failure, and call it both on success and ahead of the drop.

The drop runs inside a finally block, often while another exception is already on its way out. If the drop threw there, its exception would replace the one that explains why the restore failed, and the user would read about a drop instead of an incompatible version or missing rights. DropAbandonedDatabase therefore catches its own errors and passes them to Mesa.CustomExceptionHandler, which probably records them. The original error reaches the caller unchanged.

Order inside the finally block follows from that. The drop goes first because it cannot throw past its own catch, so the status report and file deletion still run after it. The other way round, a locked backup file could make the deletion throw and the database would be left behind again. I add no status text of its own for the drop: an extra progress call would shift the percentages, and the existing steps already fill the range up to 100.

GrantDatabaseAccess also has to say what happened. It is void today, even though its progress call learns about a cancel and skips the grant, so the restore method asks a second time to find out. I make it return true if cancelled, the meaning ReportProgress already has. It keeps the first answer when that is a cancel, and otherwise checks again after the grant, so a cancel arriving while the grant runs is still noticed. When no connection is available, the grant is skipped silently as now, and the import continues.

Some windows stay as they are. After the flag turns false, a cancel is not acted on: the reports for deleting the file and for success ignore their return value, and the name is returned as it is today. Widening that would mean deciding whether an import that has completed can still be taken back, which is a different question. If the server process dies during the restore, no finally block runs, and the database stays.

Tests should use a server stand-in that records drop calls and answers cancel checks on cue. A cancel at "Restoring database" should give an empty name, one deletion report, and no drop beyond the one for the old database. A cancel at or after the grant should give an empty name and one drop of the restored name after the restore. A failing grant should drop the database and surface its own exception, even when the drop fails as well. A clean run should return the name with no drop after the restore, and its status should still read 60, 80 and 100 at the end.

@@ -358,6 +358,9 @@
 			// If extraction yields no file, nothing is restored and the method throws at its end.
 			if (File.Exists(fileName))
 			{
+				// True while the restored database is not yet known to be wanted; the finally block
+				// then drops it, whichever way the method is left.
+				var dropRestoredDatabase = false;
 				try
 				{
 					// Restore and drop work through a connection to master with the supplied
@@ -368,12 +371,10 @@
 					var mdfPath = Path.Combine(directory, restoreDatabaseName + ".mdf");
 					var ldfPath = Path.Combine(directory, restoreDatabaseName + ".ldf");
 
-					// On cancel the temporary file is deleted here and again in the finally block;
-					// DeleteFile's existence check makes the second call harmless.
+					// Nothing has been restored yet, so a cancel here leaves only the temporary
+					// file, which the finally block deletes.
 					if (this.ReportProgress(importFileId, "Dropping old database"))
 					{
-						this.ReportProgress(importFileId, "Deleting temporary backup file");
-						this.DeleteFile(fileName);
 						return string.Empty;
 					}
 
@@ -394,13 +395,14 @@
 
 					if (this.ReportProgress(importFileId, "Restoring database"))
 					{
-						this.ReportProgress(importFileId, "Deleting temporary backup file");
-						this.DeleteFile(fileName);
 						return string.Empty;
 					}
 
 					try
 					{
+						// Set before the command is sent, because a restore that breaks off
+						// part-way can leave the database behind in a restoring state.
+						dropRestoredDatabase = true;
 						// The restore gets a 600-second command timeout.
 						sysAdminDal.RunWork(sb.ToString(), 600);
 					}
@@ -491,28 +493,26 @@
 					}
 
 					// Granting access also makes a progress call, which advances the step counter
-					// to 60 percent.
-					this.GrantDatabaseAccess(importFileId, userName, password);
-					// A cancel here still runs the finally block, so the extracted file is
-					// deleted.
-					if (this.CheckIfCancelled(importFileId))
+					// to 60 percent. A cancel here still runs the finally block, so the restored
+					// database is dropped and the extracted file is deleted.
+					if (this.GrantDatabaseAccess(importFileId, userName, password))
 					{
 						return string.Empty;
 					}
 
-					try
-					{
-						// Pooled connections are cleared after the restore; any failure here is
-						// ignored.
-						System.Data.SqlClient.SqlConnection.ClearAllPools();
-					}
-					catch
-					{
-						//not a big deal
-					}
+					// The name is about to be returned to the caller, so the database has to stay.
+					dropRestoredDatabase = false;
+					this.ClearConnectionPools();
 				}
 				finally
 				{
+					// The drop comes first: it handles its own errors, so the temporary file is
+					// still deleted afterwards.
+					if (dropRestoredDatabase)
+					{
+						this.DropAbandonedDatabase(restoreDatabaseName);
+					}
+
 					// Runs on success, cancel and error alike, so the extracted .act file is
 					// always removed once the restore starts.
 					this.ReportProgress(importFileId, "Deleting temporary backup file");
@@ -527,6 +527,43 @@
 			throw new Exception("Unable to find the ACT! backup file in the ZIP archive");
 		}
 
+		/// <summary>
+		/// Drops the database of a restore that was cancelled or failed. Never throws, since the
+		/// error that ended the restore may still be on its way to the caller.
+		/// </summary>
+		/// <param name="restoreDatabaseName"></param>
+		private void DropAbandonedDatabase(string restoreDatabaseName)
+		{
+			// Granting access connects to the restored database itself, and a pooled connection
+			// left from that would keep the database in use.
+			this.ClearConnectionPools();
+
+			try
+			{
+				this.serverData.DropDatabase(this.loggedInUser, restoreDatabaseName);
+			}
+			catch (Exception e)
+			{
+				// Throwing here would replace the error that explains why the restore failed.
+				Mesa.CustomExceptionHandler.HandleException(e, true);
+			}
+		}
+
+		/// <summary>
+		/// Clears pooled connections after a restore; any failure here is ignored.
+		/// </summary>
+		private void ClearConnectionPools()
+		{
+			try
+			{
+				System.Data.SqlClient.SqlConnection.ClearAllPools();
+			}
+			catch
+			{
+				//not a big deal
+			}
+		}
+
 		// Deletes the unzipped .act file
 		/// <summary>
 		/// Wont throw if file does not exists
@@ -547,10 +584,12 @@
 		/// <param name="importFileId"></param>
 		/// <param name="userName"></param>
 		/// <param name="password"></param>
-		private void GrantDatabaseAccess(Guid importFileId, string userName, string password)
+		/// <returns>True if cancelled before or during the grant, false otherwise</returns>
+		private bool GrantDatabaseAccess(Guid importFileId, string userName, string password)
 		{
 			// Access is granted only when this progress call does not report a cancel.
-			if (this.ReportProgress(importFileId, "Granting database access") == false)
+			var cancelled = this.ReportProgress(importFileId, "Granting database access");
+			if (cancelled == false)
 			{
 				var dbName = Mesa.MappingObject.GetRestoreDbName(importFileId);
 				// Connects to the restored database itself, so the user is added there and not to
@@ -572,7 +611,12 @@
 					sqlParms[0] = Mesa.MesaDAL.MakeInParam("@sqlLogin", System.Data.SqlDbType.NVarChar, 255, this.loggedInUser.SqlUserName);
 					sysAdminDal.RunWork(builder.ToString(), 600, sqlParms);
 				}
-			}
+
+				// A cancel may have come in while the grant was running.
+				cancelled = this.CheckIfCancelled(importFileId);
+			}
+
+			return cancelled;
 		}
 		#endregion
 
